A received CT-e carries an issue date and an arrival date, and the user can change both before importing. Nothing on the object relates the two dates, so an arrival typed as earlier than the issue goes into the import without any hint. Each received CT-e should report how many calendar days lie between issue and arrival, and whether the arrival falls before the issue. Both answers must refresh for bound screens whenever either date really changes. This is information only: no date is rejected or corrected, and the existing date values and their own notifications stay as they are.

The two dates live in the backing fields dataEmissao and dataEntrada. Each setter returns early when the value is unchanged, and otherwise stores it and raises OnPropertyChanged for its own property name. That is all that happens: neither setter looks at the other date, so an arrival before the issue is stored as quietly as a sensible one. The import then uses both values, because ImportacaoCtrl copies DataEntrada into its record and builds Referencia from DataEmissao as yyyyMM. A mistyped month in either date therefore reaches the imported data with nothing on the object to reveal it.

I want the object itself to answer two questions: how many days separate the dates, and whether they are in the wrong order. DiasAteEntrada gives the signed number of days from issue to arrival, and EntradaAnteriorEmissao is true when that number is negative. Deriving the flag from the count keeps a single rule, so the two can never disagree. The signed number is worth exposing too, because a gap of 300 days is probably a typing mistake as well, although the order of the dates is correct.

The alternative the code suggests is to put the check into the setters and refuse a bad value, since they already have an early return. I decide against that. A user who has to correct both dates would pass through an invalid combination after changing the first one, and the setter would block a legitimate correction. Silently ignoring or throwing would also change what callers get from an assignment today. A derived value leaves the decision to the screen or to the import step, and both setters keep accepting whatever they accept now.

The comparison should use calendar dates and not full timestamps. Both properties are DateTime, and the issue value probably carries a time of day from the XML, while a date picked on screen probably arrives as midnight. Take an issue of 10/03/2015 14:30 and an arrival of 10/03/2015 00:00. Comparing the raw values would call that arrival early, although it is the same day. Using the Date part of both fields gives 0 days and a false flag, which is what a user expects.

A wrong case shows the gain. With the issue at 10/03/2015 14:30, the user sets the arrival to 09/03/2015. Under the present lines the setter stores 09/03/2015, raises "DataEntrada", and that is the end of it. Under the new lines the same things happen, and DiasAteEntrada then reads -1 and EntradaAnteriorEmissao reads true. If the user corrects the arrival to 12/03/2015, the values become 2 and false.

Computed properties have no setter of their own, so a bound screen would keep showing an old value unless someone announces the change. Both date setters must do that, because the interval depends on both fields. I put the two extra calls to OnPropertyChanged in one private method, NotificarIntervaloEntrada, so that the setters cannot drift apart. Each setter calls it after its own notification, when the field already holds the new value, so a listener that reads the interval at that moment gets the right answer. The early return stays ahead of it, so assigning the same date still raises nothing. A change of time within the same day does raise the two extra notifications although the results are equal, which costs only a redundant refresh.

Two comments need to follow. The one above the date fields explains them by the change notifications of their setters, and it should now say that these also cover the interval. The summary at the top of the file should mention that the interval is computed from the two dates and only informs. CFOP remains the one derived choice there, because the interval is not something the user chooses.

A test should pin down the same-day case with a later issue time, one arrival before the issue and one after it, including the sign of the count. It should also record the property names raised by each setter: its own name first, then the two new ones, and none at all when the value is unchanged. Showing the warning on screen is a separate step, since a binding to the new properties still has to be added in the view.

@@ -5,7 +5,8 @@
  * payment-type adapter looked up in GlobalParameters.TiposPagamentos. Editable import choices
  * (supplier, client, carrier, freight type, taxes, CFOP) are plain settable properties filled in
  * by the caller. CFOP is the one derived choice: it combines the user's pick with the CFOP held in
- * ParametrosImportacao.
+ * ParametrosImportacao. The interval between the issue date and the arrival date is computed from
+ * the two current dates on each access; it only informs and never blocks or corrects a date.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         private Cfop cFOP;
         
         /// <summary>
-        /// The two dates are backing fields so that their setters can raise change notifications.
+        /// The two dates are backing fields so that their setters can raise change notifications,
+        /// both for the date itself and for the interval derived from the two.
         /// </summary>
         private DateTime dataEmissao;
         private DateTime dataEntrada;
@@ -330,6 +332,7 @@
             if (value == dataEmissao) return;
             dataEmissao = value;
             OnPropertyChanged("DataEmissao");
+            NotificarIntervaloEntrada();
         } }
 
         /// <summary>
@@ -378,7 +381,43 @@
                                                                                if (value == dataEntrada) return;
                                                                                dataEntrada = value;
                                                                                OnPropertyChanged("DataEntrada");
+                                                                               NotificarIntervaloEntrada();
                                                                            } }
+
+        /// <summary>
+        /// Dias corridos entre a emissão e a entrada. Negativo quando a entrada é anterior à emissão
+        /// </summary>
+        public int DiasAteEntrada
+        {
+            get
+            {
+                // Only the calendar dates count, so an arrival on the day of issue gives 0 even
+                // when its time of day is earlier than the issue time.
+                return (dataEntrada.Date - dataEmissao.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// Indica que a data de entrada é anterior à data de emissão
+        /// </summary>
+        public bool EntradaAnteriorEmissao
+        {
+            get
+            {
+                return DiasAteEntrada < 0;
+            }
+        }
+
+        /// <summary>
+        /// Called by both date setters, because the interval depends on both dates and has no
+        /// setter of its own to raise the notifications.
+        /// </summary>
+        private void NotificarIntervaloEntrada()
+        {
+            OnPropertyChanged("DiasAteEntrada");
+            OnPropertyChanged("EntradaAnteriorEmissao");
+        }
+
         public string CPFCNPJFornecedor
         {
             get
